In the layout panel, the only way to rearrange characters is to reopen the outfit selector slot by slot and choose character, outfit and mood again. Making two characters trade places means overwriting one of them, so its outfit and mood have to be remembered and re-entered. Let the player exchange the contents of two slots in the current layout directly, from a button-triggered mode that shows which slot is picked and can be cancelled. Outfits and moods must travel with their characters, and speakers and validation must refresh afterwards. Ordinary slot clicks keep working as they do now.

The panel offers one way to change a slot today. OnClickOpenCharacterSwitcher records the index of the clicked slot in currCharacterIdx and opens the outfit selector, and OnChangeCharacter later builds a fresh ModCharacterData from the chosen character, outfit and mood and stores it at that index. That suits filling a slot, but it is the wrong tool for reordering a scene, because every write replaces one slot's whole entry.

Take three slots holding RED, BLUE and GREEN, where the player wants RED and GREEN exchanged. Choosing GREEN for slot 0 leaves GREEN, BLUE, GREEN, and RED's outfit and mood are gone from the layout. The player then opens slot 2 and builds RED again from memory. The selector also receives GetLayoutNames(), probably so that it can mark or refuse characters who are already placed, in which case even this route needs a detour through a third character.

The intermediate state has a second cost. OnChangeCharacter calls ReloadSpeakerAfterCharacterChange and ReloadValidation after each single write, so the editor is told about a layout without RED before RED comes back. If RED is the chosen speaker, that choice is probably reset along the way. A trade ought to be one step from the editor's point of view, with one reload once both slots are settled.

I considered reusing OnChangeCharacter for the exchange by calling it twice. It takes ModCharacter, ModOutfit and ModOutfitMood objects, while the layout holds ModCharacterData, so I would have to look the objects up again only to reduce them to names. It would also run both reloads halfway through. Moving the two existing entries is simpler and keeps whatever they contain.

For the interaction I prefer a mode over a modifier key. The slots already report clicks through OnClickOpenCharacterSwitcher, so a switch that changes what such a click means needs no new wiring on any slot. Reading the keyboard would tie the panel to one input setup and would be hard to discover. The mode does need one button bound to the public OnClickToggleSwapMode handler in the scene; until that is done nothing turns it on, and every click takes the path it takes now.

The sequence is short. The first click in the mode picks a slot, the second click on a different slot exchanges the two, and the mode then ends by itself, so the next click opens the selector as usual. Clicking the picked slot again releases it and stays in the mode, which is the natural way to correct a wrong first pick. Pressing the button a second time leaves the mode altogether and drops any pick.

With the same RED, BLUE and GREEN, clicking slot 0 and then slot 2 calls PickSwapSlot(0) and PickSwapSlot(2). The first call sets swapSourceIdx to 0. The second finds a different index, ends the mode, and SwapCharacters(0, 2) hands GREEN's entry to slot 0 and RED's entry to slot 2. The result is GREEN, BLUE, RED, each with the outfit and mood it had, followed by a single speaker reload and a single validation reload.

Both entries have to be read before either is written, otherwise the second read would return the entry just stored and the layout would end up with a duplicate. I also pass the writes through sceneEditor.SetLayoutCharacter, as OnChangeCharacter does, instead of assigning into layoutCharacters from here. That method probably just stores the entry it is given; it is worth checking that it does not copy values into the existing object, since the trade relies on the two entries staying distinct.

An unknown slot needs no special treatment. Trading a filled slot with an unknown one moves the character there and leaves the unknown entry behind, which is a useful way to shift someone sideways. The selector treats unknown differently because it has nothing to preselect, and that reason does not apply to an exchange.

Some layouts cannot support a trade. The toggle refuses to start when no layout has been shown, where currLayoutIdx is -1, and when the current layout has fewer than two slots. Without that check a one-slot layout would enter a mode in which its only slot could be picked and released but never exchanged, and clicks would stop opening the selector for no visible reason. A click on a panel outside the current layout gives -1 from GetCharacterIdx and is ignored while the mode is on.

The player has to see the pick, so the picked panel is drawn at 1.1 times its scale until it is released. I store the scale it had and put that exact value back, instead of dividing by 1.1 or assuming a scale of one, so repeated picks cannot drift. A panel at scale 1 goes to 1.1 and returns to 1. If the slot prefab animates its own scale the two would compete, which should be checked in the scene.

ReloadUI is where a pending pick becomes dangerous. SceneEditor calls it with the current scene, and the index picked in one layout may not exist in the next, or may mean another character. The mode therefore ends at the very start of ReloadUI, before currLayoutIdx moves, because restoring the scale has to reach the panel in the old layout. On the first call nothing is picked, so clearing the pick touches no panel and the -1 layout index is never used as an array index.

The selector's own state stays separate. currCharacterIdx is read when OnChangeCharacter arrives, so a click in swap mode must not overwrite it, and the branch returns before that assignment. Three paths now display an entry in a slot, so filling one moves into FillSlot, and the pair of reload calls moves into ReloadAfterCharacterChange. OnChangeCharacter keeps its order: store the data, refresh the panel, recompute the names, reload speakers, reload validation. The comments on currCharacterIdx and on OnChangeCharacter have to say that only a click that opens the selector counts.

The tests already build a LayoutPanel attached to a SceneEditor, so new cases can drive it through the two public handlers. They should pin that a trade moves name, outfit and mood together, that a third slot is untouched, that the mode ends after one trade, and that picking the same slot twice changes no data. I would also cover a reload with a pick pending, checking that the old panel's scale is restored and that the next click opens the selector, as well as a toggle on a one-slot layout, which must leave clicks as they are.

@@ -4,7 +4,9 @@
  * ReloadUI hides the previous layout's panels, shows the new layout's panels and fills each slot
  * from layoutCharacters by position. Clicking a slot records its index and opens the outfit
  * selector. OnChangeCharacter then writes the choice back through SceneEditor, refreshes that slot
- * and has the editor reload speakers and validation.
+ * and has the editor reload speakers and validation. In swap mode a click picks a slot instead of
+ * opening the selector, and picking a second slot makes the two trade characters, after which the
+ * mode ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +40,27 @@
   /// </summary>
   private int currLayoutIdx = -1;
   /// <summary>
-  /// Set when a slot is clicked and read by OnChangeCharacter, which arrives later as the
-  /// selector's callback.
+  /// Set when a slot click opens the selector and read by OnChangeCharacter, which arrives later as
+  /// the selector's callback. Clicks in swap mode leave it alone.
   /// </summary>
   private int currCharacterIdx = -1;
+
+  /// <summary>
+  /// How much larger the picked slot is drawn while it waits for the slot to trade with.
+  /// </summary>
+  private const float SWAP_SOURCE_SCALE = 1.1f;
+  /// <summary>
+  /// While true, slot clicks pick slots to trade instead of opening the selector.
+  /// </summary>
+  private bool isSwapMode = false;
+  /// <summary>
+  /// First slot picked in swap mode, as an index into the current layout; -1 when none is picked.
+  /// </summary>
+  private int swapSourceIdx = -1;
+  /// <summary>
+  /// Scale the picked slot had before it was enlarged. Only meaningful while a slot is picked.
+  /// </summary>
+  private Vector3 swapSourceScale;
 
   void Awake()
   {
@@ -88,6 +107,9 @@
 
   internal void ReloadUI(ModScene currScene)
   {
+    // A picked slot belongs to the old layout, so it is released while currLayoutIdx still names it.
+    EndSwap();
+
     // The old layout is hidden before currLayoutIdx moves to the new one.
     HideLayout(currLayoutIdx);
     currLayoutIdx = (int)currScene.SceneLayout;
@@ -97,16 +119,20 @@
 
     for (int i = 0; i < illusPanels.Length; i++)
     {
-      EventIllustrationPanel panel = illusPanels[i];
       // Indexes layoutCharacters by slot, so the scene needs at least as many entries as the
       // layout has panels.
-      ModCharacterData data = currScene.layoutCharacters[i];
-      panel.SetCharacter(data.name, data.outfit, data.mood);
+      FillSlot(i, currScene.layoutCharacters[i]);
     }
   }
 
   public void OnClickOpenCharacterSwitcher(EventIllustrationPanel panel)
   {
+    if (isSwapMode)
+    {
+      PickSwapSlot(GetCharacterIdx(panel));
+      return;
+    }
+
     // -1 when the clicked panel is not part of the current layout.
     currCharacterIdx = GetCharacterIdx(panel);
 
@@ -135,7 +161,25 @@
   }
 
   /// <summary>
-  /// Relies on currCharacterIdx from the most recent slot click. The scene data is updated before
+  /// Meant for a button: starts swap mode, or cancels it together with any picked slot.
+  /// </summary>
+  public void OnClickToggleSwapMode()
+  {
+    if (isSwapMode)
+    {
+      EndSwap();
+      return;
+    }
+
+    // A trade needs a layout on screen with at least two slots.
+    if (currLayoutIdx < 0 || illusPanelsMatrix[currLayoutIdx].Length < 2)
+      return;
+
+    isSwapMode = true;
+  }
+
+  /// <summary>
+  /// Relies on currCharacterIdx from the click that opened the selector. The scene data is updated before
   /// the panel, and names are recomputed afterward so the speaker reload sees the new character.
   /// </summary>
   internal void OnChangeCharacter(ModCharacter character, ModOutfit outfit, ModOutfitMood mood)
@@ -143,11 +187,54 @@
     ModCharacterData data = new ModCharacterData(character.name, outfit.name, mood.name);
     sceneEditor.SetLayoutCharacter(currCharacterIdx, data);
 
-    EventIllustrationPanel[] illusPanels = illusPanelsMatrix[currLayoutIdx];
-    EventIllustrationPanel illusPanel = illusPanels[currCharacterIdx];
-
-    illusPanel.SetCharacter(data.name, data.outfit, data.mood);
-
+    FillSlot(currCharacterIdx, data);
+    ReloadAfterCharacterChange();
+  }
+
+  /// <summary>
+  /// The first pick is remembered, picking it again releases it, and a different second pick trades
+  /// the two slots and ends swap mode.
+  /// </summary>
+  private void PickSwapSlot(int characterIdx)
+  {
+    // The clicked panel is not part of the current layout.
+    if (characterIdx < 0)
+      return;
+
+    if (swapSourceIdx < 0)
+    {
+      SetSwapSource(characterIdx);
+      return;
+    }
+
+    if (characterIdx == swapSourceIdx)
+    {
+      SetSwapSource(-1);
+      return;
+    }
+
+    int sourceIdx = swapSourceIdx;
+    EndSwap();
+    SwapCharacters(sourceIdx, characterIdx);
+  }
+
+  private void SwapCharacters(int firstIdx, int secondIdx)
+  {
+    // Both entries are read before either slot is overwritten.
+    List<ModCharacterData> characters = sceneEditor.currScene.layoutCharacters;
+    ModCharacterData first = characters[firstIdx];
+    ModCharacterData second = characters[secondIdx];
+
+    sceneEditor.SetLayoutCharacter(firstIdx, second);
+    sceneEditor.SetLayoutCharacter(secondIdx, first);
+
+    FillSlot(firstIdx, second);
+    FillSlot(secondIdx, first);
+    ReloadAfterCharacterChange();
+  }
+
+  private void ReloadAfterCharacterChange()
+  {
     List<string> layoutNames = GetLayoutNames();
     sceneEditor.ReloadSpeakerAfterCharacterChange(layoutNames);
     sceneEditor.ReloadValidation();
@@ -168,6 +255,32 @@
     return -1;
   }
 
+  private void EndSwap()
+  {
+    SetSwapSource(-1);
+    isSwapMode = false;
+  }
+
+  /// <summary>
+  /// Restores the previously picked slot's scale and enlarges the new one; -1 only restores.
+  /// </summary>
+  private void SetSwapSource(int characterIdx)
+  {
+    if (swapSourceIdx >= 0)
+    {
+      illusPanelsMatrix[currLayoutIdx][swapSourceIdx].transform.localScale = swapSourceScale;
+    }
+
+    swapSourceIdx = characterIdx;
+
+    if (swapSourceIdx >= 0)
+    {
+      Transform source = illusPanelsMatrix[currLayoutIdx][swapSourceIdx].transform;
+      swapSourceScale = source.localScale;
+      source.localScale = swapSourceScale * SWAP_SOURCE_SCALE;
+    }
+  }
+
   private void HideLayout(int layoutIdx)
   {
     if (layoutIdx < 0)
@@ -181,6 +294,12 @@
     }
   }
 
+  private void FillSlot(int slotIdx, ModCharacterData data)
+  {
+    EventIllustrationPanel illusPanel = illusPanelsMatrix[currLayoutIdx][slotIdx];
+    illusPanel.SetCharacter(data.name, data.outfit, data.mood);
+  }
+
   private void ShowLayout(int layoutIdx)
   {
     if (layoutIdx < 0)
